The receipt checks build their documents with a helper that always writes a PD receipt with Amount="1.00". Any test that needs another amount or a Dic attribute patches the finished XML with string replacement. If the fixed header text ever changes, that patching silently does nothing. The tests should be able to state the receipt type, the stated amount and an optional DIC directly, and keep producing exactly the XML they send today. The DIC check should also get the case it lacks: a receipt whose DIC equals the certificate's DIC is accepted.

Today the receipt helper is two constants and one method. Header is "<Receipt><ReceiptData ReceiptType=\"PD\" Amount=\"1.00\">", Footer closes the element, and Receipt(params string[] items) puts self-closing Item elements between them. Receipt("A=\"1\"") gives Header + "<Items><Item A=\"1\"/></Items>" + Footer. The doc comment openly says that tests needing another amount "replace that attribute text", and ReceiptChecksRefuseBadDocuments does exactly that in two places.

The first is the DIC rejection. It calls Receipt(goods20).Replace("Amount=", "Dic=\"1234567891\" Amount="), which slips a Dic attribute in front of every "Amount=" it finds. The second is the voucher overflow case. It calls Replace("Amount=\"1.00\"", "Amount=\"1000.00\""), and that only works while Header spells the amount exactly as 1.00. If Header ever carried a different default, the second Replace would change nothing and the test would send a receipt with the wrong stated amount. The Amount="1300.00" assertion would then fail for a reason far from its cause. The first Replace would also hit any item that happened to carry an Amount attribute. These are fragile ways of saying "a PD receipt of 1000.00" and "a PD receipt with this DIC".

The same test also checks only one side of the DIC rule. It shows that a differing DIC is refused with 1006 and that nothing is stored. It never shows that a Dic attribute that matches the certificate, 1234567890 in the identity data, gets through. Without that, a driver that refused every explicit Dic would still pass.

My plan is a second builder, ReceiptOf(type, amount, dic, params items). It writes ReceiptType, then Dic when dic is not null, then Amount, and wraps the items the same way Receipt does. Receipt keeps its name and signature and just calls ReceiptOf("PD", "1.00", null, items). Header is then no longer needed, so it goes away and Footer stays. I am choosing a separate name over a Receipt overload with leading string parameters. With params string[] on both, a call like Receipt(goods20, goods10, voucher) could bind to the wrong overload and turn the first item into a receipt type. Callers such as Receipt(goods20, voucher) must keep meaning "items only".

The rewritten calls must produce exactly the same XML, so that no existing check changes meaning. For the DIC case the old expression gives <ReceiptData ReceiptType="PD" Dic="1234567891" Amount="1.00">, because goods20 contains no "Amount=". ReceiptOf("PD", "1.00", "1234567891", goods20) writes the attributes in the same order with the same values, so the result is identical. For the overflow case the old string is the 1.00 header with 1000.00 swapped in. ReceiptOf("PD", "1000.00", null, torta, voucher) builds the same text directly. The assertion that the stored request holds Amount="1300.00" is untouched.

I leave the UF case alone. It sends a self-closing ReceiptData with no Items element at all. The builder would write an empty <Items></Items>, and I cannot be sure the driver treats that the same way when it returns 3003. Rewriting that send could change what the test proves. It stays as a literal.

The new case belongs at the end of ReceiptChecksRefuseBadDocuments, after the overflow check. Earlier, the Assert.Empty calls on LoginDocumentSuccess and LoginDocumentFail rely on nothing having been registered yet. The overflow check also calls Single() on LoginDocumentSuccess, which needs exactly one success at that point. After both, I send ReceiptOf("PD", "6.00", "1234567890", goods20) and expect ErrorCode 0, then expect the LoginDocumentSuccess count to be 2. The count shows that the receipt was really registered and not merely left unrefused. The stated amount does not need to match the items. The overflow case already registers an Amount of 1000.00 against items that net to -300.00, so stated amounts are probably not checked against item totals. I still use 6.00 so that this receipt is consistent on its own.

I do not assert anything about how the driver stores or rewrites the Dic attribute in the request. Nothing here shows whether it is kept, and guessing would make the test brittle.

A few edge cases need care. A null dic must write no Dic attribute at all, not Dic="". That keeps Receipt's output byte for byte what it is now. An empty items array still writes an empty Items element, as Receipt did for a call with no arguments. The items keep the same "<Item " + i + "/>" form, so attribute strings written for Receipt work unchanged with ReceiptOf.

Some comments also have to stay true. The file's opening comment says receipts are built with Receipt, so it should mention both builders. The doc comment on the constants described Header and the attribute replacing, which no longer holds. It moves into doc comments on the two methods, and the Receipt("A=\"1\"") example is kept because that output is unchanged. No other test touches Header, so nothing else has to move, and every other check in the file keeps the same inputs and expectations.

@@ -2,7 +2,8 @@
  * Drives the ChduDriver facade end to end through StandIns, which each test creates in a using
  * block so it is disposed when the test ends. Most tests call Setup first to store the auth and
  * identity data, because Initialize is refused until that data is present. Receipts come from
- * example files or are built with Receipt. Results are checked through the send results, the text
+ * example files or are built with Receipt and ReceiptOf. Results are checked through the send
+ * results, the text
  * gathered in s.Printed, and the messages read back with GetChduMessages. The assembly attribute
  * runs these tests one at a time, since they reach static members of PrireTia.ChduDriver.
  */
@@ -26,20 +27,32 @@
     public class DriverTests
     {
         /// <summary>
-        /// Header and Footer wrap the items into a PD receipt with a fixed Amount of 1.00. Tests
-        /// that need another amount replace that attribute text.
+        /// Footer closes the ReceiptData and Receipt elements opened by ReceiptOf.
         /// </summary>
-        private const string Header = "<Receipt><ReceiptData ReceiptType=\"PD\" Amount=\"1.00\">";
         private const string Footer = "</ReceiptData></Receipt>";
 
         /// <summary>
-        /// Turns each raw attribute string into a self-closing Item element. For example,
-        /// Receipt("A=\"1\"") gives Header + "&lt;Items&gt;&lt;Item A=\"1\"/&gt;&lt;/Items&gt;" +
-        /// Footer.
+        /// A PD receipt with a fixed Amount of 1.00 and no Dic. Turns each raw attribute string
+        /// into a self-closing Item element. For example, Receipt("A=\"1\"") gives
+        /// "&lt;Receipt&gt;&lt;ReceiptData ReceiptType=\"PD\" Amount=\"1.00\"&gt;" +
+        /// "&lt;Items&gt;&lt;Item A=\"1\"/&gt;&lt;/Items&gt;" + Footer.
         /// </summary>
         private static string Receipt(params string[] items)
         {
-            return Header + "<Items>" + string.Join("", items.Select(i => "<Item " + i + "/>")) + "</Items>" + Footer;
+            return ReceiptOf("PD", "1.00", null, items);
+        }
+
+        /// <summary>
+        /// A receipt of the given type and stated Amount. When dic is not null, a Dic attribute
+        /// is written between ReceiptType and Amount; when it is null, no Dic attribute appears.
+        /// The items are wrapped as in Receipt, and no items give an empty Items element.
+        /// </summary>
+        private static string ReceiptOf(string type, string amount, string dic, params string[] items)
+        {
+            string data = "<ReceiptData ReceiptType=\"" + type + "\""
+                + (dic == null ? "" : " Dic=\"" + dic + "\"")
+                + " Amount=\"" + amount + "\">";
+            return "<Receipt>" + data + "<Items>" + string.Join("", items.Select(i => "<Item " + i + "/>")) + "</Items>" + Footer;
         }
 
         [Fact]
@@ -179,19 +192,24 @@
 
                 // A DIC that differs from the certificate is refused with 1006 before anything is
                 // stored. Neither a success nor a fail message appears in the CHDU.
-                PrireTiaSendResult rejected = s.Send(Receipt(goods20).Replace("Amount=", "Dic=\"1234567891\" Amount="));
+                PrireTiaSendResult rejected = s.Send(ReceiptOf("PD", "1.00", "1234567891", goods20));
                 Assert.Equal(1006, rejected.ErrorCode);
                 Assert.Contains("DIČ sa nezhoduje s certifikátom", rejected.ErrorMessage);
                 Assert.Empty(s.Driver.GetChduMessages(new ChduFilterMessages { MessageType = EMessageType.LoginDocumentSuccess }));
                 Assert.Empty(s.Driver.GetChduMessages(new ChduFilterMessages { MessageType = EMessageType.LoginDocumentFail }));
 
                 // A voucher worth more than the goods raises the amount by the overflow, written as the service reads numbers.
-                Assert.Equal(0, s.Send(Receipt("ItemType=\"K\" Name=\"Torta\" Price=\"1200.00\" Quantity=\"1\" VatRate=\"20\"",
-                    "ItemType=\"VP\" Name=\"Poukaz\" Price=\"-1500.00\" Quantity=\"1\" VatRate=\"20\" VoucherNumber=\"1\"").Replace("Amount=\"1.00\"", "Amount=\"1000.00\"")).ErrorCode);
+                Assert.Equal(0, s.Send(ReceiptOf("PD", "1000.00", null, "ItemType=\"K\" Name=\"Torta\" Price=\"1200.00\" Quantity=\"1\" VatRate=\"20\"",
+                    "ItemType=\"VP\" Name=\"Poukaz\" Price=\"-1500.00\" Quantity=\"1\" VatRate=\"20\" VoucherNumber=\"1\"")).ErrorCode);
                 // Worked case: goods of 1200.00 and a voucher of -1500.00 leave an overflow of
                 // 300.00. The stated Amount of 1000.00 is therefore stored in the request as
                 // 1300.00.
                 Assert.Contains("Amount=\"1300.00\"", s.Driver.GetChduMessages(new ChduFilterMessages { MessageType = EMessageType.LoginDocumentSuccess }).Single().Request);
+
+                // A Dic equal to the certificate's DIC is accepted, so this receipt becomes the
+                // second successful registration.
+                Assert.Equal(0, s.Send(ReceiptOf("PD", "6.00", "1234567890", goods20)).ErrorCode);
+                Assert.Equal(2, s.Driver.GetChduMessages(new ChduFilterMessages { MessageType = EMessageType.LoginDocumentSuccess }).Count);
             }
         }
 
